The anchor pin item of the planning report colours its implant legend in only one way: the chosen reference colour if there is one, otherwise the configured Fixation colour. That is awkward for a report that should use one uniform pin colour, or that is printed without colour. Whoever builds an item should be able to ask for either, when creating it or later. Items built as today must look the same. The colour should also follow when an item is given another implant configuration, even if that replaces a colour set by hand. The pin picture stays the caller's business.

The colour rule lives in the constructor that takes a pin and an image. It assigns ImplantConfig, then looks at SelectedReferenceColor, and if the configuration is not null and the colour is not System.Drawing.Color.Empty it overwrites ImplantColor with that colour as a brush. Otherwise the brush from the field initializer stays, which is the configured "Fixation" colour. That is the whole policy, and nothing outside the constructor can influence it except by overwriting ImplantColor afterwards.

Overwriting afterwards is a poor answer for the two needs here. A caller who wants the uniform colour has to know that the configuration key is "Fixation" and build the brush alone. A caller who wants a grey legend has to read the brush back and convert it. Both repeat knowledge that belongs to this item, and each caller can get it slightly wrong.

So I want the item to carry a choice of how its legend is coloured. Three choices cover the need: the reference colour with Fixation as fallback, which is the present rule; the Fixation colour always; and a grey of equal brightness. An enum suits this better than two booleans, because "uniform" and "grey" as separate flags raise the question of what both together mean, and a single value reads clearly at the place where the item is created.

For the grey mode I have to decide which colour is turned grey. I take the colour that the normal rule would select, so a chosen reference colour still shows as its own shade. Deriving grey from Fixation alone would make every pin identical, which the uniform mode already offers. Two different colours can of course end in the same grey; that is a property of printing without colour, not something this item can solve.

The conversion uses the usual brightness weights of 0.299, 0.587 and 0.114 for red, green and blue, rounded to the nearest whole step. The rounding matters at the top end: for white the weighted sum may land a hair below 255 in floating point, and a bare cast to byte would cut it to 254. The weights add up to one, so the result cannot leave the byte range. Alpha and the opacity of the brush carry over, so a half-transparent legend colour does not become solid.

ToBrush is an extension whose result I only know to be assignable to Brush. The grey step therefore tests for SolidColorBrush and returns any other brush as it is. For plain colours a solid brush is what I would expect, so this branch is probably never taken, but failing inside a report page over a legend shade would be out of proportion.

Take a configuration whose reference colour is red 255, green 215, blue 0. Under the present lines ImplantColor becomes exactly that gold, whatever the report is for. Under the new lines the default mode gives the same gold, the uniform mode gives the Fixation brush, and the grey mode gives 76.245 plus 126.205, which is 202.45 and rounds to 202 in all three channels.

Take next a configuration that is null, or one whose SelectedReferenceColor is Color.Empty. Today the condition fails and the Fixation brush remains. The new selection keeps both tests, so the default mode and the uniform mode agree on Fixation, and the grey mode turns Fixation itself grey. The comparison with Color.Empty stays as it stands, because black is a real choice and must not be mistaken for no choice.

The choice must also work after construction, since the other members of this item are settable and raise PropertyChanged. If only the constructor applied it, a later change of mode would notify about itself and leave the brush stale. So the rule moves out of the constructor into one method that selects the brush and assigns it through the ImplantColor setter, which already raises the notification that bound elements need.

Once that method exists, the ImplantConfig setter should call it too. At present that setter stores the value and raises its own name only, so an item given a different configuration later keeps the colour of the first one. Leaving it so would be odd beside a mode that reads the current configuration: switching the mode back and forth would suddenly bring up a colour that assigning the configuration had not. The cost is that assigning a configuration now replaces a brush someone set on ImplantColor by hand. I accept that, as the colour is meant to describe the configuration, and a caller who wants a special brush can still set it last.

With the setter doing the work, the constructor no longer needs its own colour block. It sets the mode first and the configuration second, so the final brush respects both. ImplantColor is assigned more than once on the way, first while there is no configuration yet, and its notification now comes before the one for the legend text. Neither matters to a binding, which simply reads the latest value. The method does not watch the configuration for an in-place change of SelectedReferenceColor; that is no different from today, and assigning the configuration again refreshes the colour.

For the constructor I add a third parameter with a default value. The report code creates these items with a pin and a converted image and nothing else, and that call keeps compiling and ends with the same colour as before. A separately built assembly calling the two-argument signature would have to be rebuilt; this is probably all one solution, so I see no reason to keep a second constructor just for that.

The Fixation lookup is now needed in two places, the field initializer and the selection method. I put it in a small static method, which an initializer may call, so the key is written once. The image is deliberately left alone: it arrives finished from the caller, and a legend mode that silently repainted it would go beyond what its name promises. A caller that prints without colour can pass a matching picture. The comments that describe the old fixed rule, at the top and in the constructor, have to change with it.

A test should pin down the default first: two arguments and a chosen reference colour give that colour, and Color.Empty or no configuration gives Fixation. Then the uniform mode must ignore a chosen colour, and the grey mode must give 202 for the gold above, with alpha kept. Finally, changing the mode or assigning another configuration on a finished item must raise PropertyChanged for ImplantColor and yield the matching brush. Such tests need an STA thread because the item is a UserControl.

@@ -2,8 +2,11 @@
  * Code-behind for a report page item that shows one anchor pin. The constructor that takes a pin
  * and an image fills bindable properties, and the XAML reads them through a DataContext set to the
  * control itself. Each setter stores its value and raises PropertyChanged so bound elements
- * refresh. The implant colour starts as the configured "Fixation" colour and is replaced by the
- * implant configuration's reference colour when one is chosen. A library signature check decides
+ * refresh. The implant colour starts as the configured "Fixation" colour. The legend colour mode
+ * then decides whether the implant configuration's reference colour replaces it when one is
+ * chosen, whether the Fixation colour is kept for every pin, or whether the legend is shown in
+ * grey. The colour is selected again whenever the mode or the implant configuration is set.
+ * A library signature check decides
  * whether the indicator border turns red and the unsigned warning text is shown, and the bar
  * height is set last.
  */
@@ -21,6 +24,29 @@
 namespace DentalHelperLib.ImplantPlanning.ImplantPlanningReport.Utility
 {
     /// <summary>
+    /// Tells an anchor pin item how to colour its implant legend.
+    /// </summary>
+    public enum AnchorPinLegendColorMode
+    {
+        /// <summary>
+        /// The reference colour chosen in the implant configuration, or the configured Fixation
+        /// colour when none is chosen.
+        /// </summary>
+        ReferenceColor,
+
+        /// <summary>
+        /// The configured Fixation colour for every pin, even when a reference colour is chosen.
+        /// </summary>
+        FixationColor,
+
+        /// <summary>
+        /// The colour that ReferenceColor would give, turned into a grey of the same brightness.
+        /// Meant for reports that are printed without colour.
+        /// </summary>
+        Greyscale
+    }
+
+    /// <summary>
     /// Interaction logic for AnchorPinOverviewPageItem.xaml
     /// </summary>
     public partial class AnchorPinOverviewPageItem : UserControl, INotifyPropertyChanged
@@ -115,7 +141,7 @@
         /// This initializer runs before any constructor body, so every item starts with the
         /// configured Fixation colour even when no implant configuration supplies one.
         /// </summary>
-        private Brush _implantColor = Config.ColorParams.GetColor("Fixation").ToBrush();
+        private Brush _implantColor = GetFixationBrush();
         public Brush ImplantColor
         {
             set
@@ -141,6 +167,28 @@
             {
                 _implantConfig = value;
                 RaisePropertyChanged("ImplantConfig");
+                // The reference colour belongs to the configuration, so the legend follows it.
+                UpdateImplantColor();
+            }
+        }
+
+        private AnchorPinLegendColorMode _legendColorMode = AnchorPinLegendColorMode.ReferenceColor;
+
+        /// <summary>
+        /// Setting the mode selects ImplantColor again, which replaces a brush that was assigned
+        /// to ImplantColor directly. The implant image is not affected.
+        /// </summary>
+        public AnchorPinLegendColorMode LegendColorMode
+        {
+            set
+            {
+                _legendColorMode = value;
+                RaisePropertyChanged("LegendColorMode");
+                UpdateImplantColor();
+            }
+            get
+            {
+                return _legendColorMode;
             }
         }
 
@@ -179,20 +227,21 @@
         /// ArtificialTooth.ImplantConfigSetup, because those members are dereferenced without
         /// checks.
         /// </summary>
-        public AnchorPinOverviewPageItem(AnchorPin pin, BitmapImage img) : this() {
+        /// <param name="pin">The anchor pin to show.</param>
+        /// <param name="img">The finished overview image; it is shown as it is in every colour mode.</param>
+        /// <param name="colorMode">How the implant legend is coloured.</param>
+        public AnchorPinOverviewPageItem(AnchorPin pin, BitmapImage img,
+            AnchorPinLegendColorMode colorMode = AnchorPinLegendColorMode.ReferenceColor) : this() {
             Pin = pin;
             ToothDescription = ConfigBase.Translation["AnchorPin"] + " " + Pin.PinIndexWithArrow;
             ImplantImage = img;
 
-            // This configuration may be null; the colour override below guards for that case.
+            // The mode is set before the configuration, whose setter then selects the final colour.
+            LegendColorMode = colorMode;
+
+            // This configuration may be null; the colour selection guards for that case.
             ImplantConfig = pin.ArtificialTooth.ImplantConfigSetup.AnchorPinSet.ImplantConfig;
             ImplantLegendDescription = ConfigBase.Translation["ImplantPlanningReport.AnchorPins"] ;
-            // Only a chosen colour replaces the default: a null configuration or
-            // System.Drawing.Color.Empty keeps the Fixation brush.
-            if (ImplantConfig != null && ImplantConfig.SelectedReferenceColor != System.Drawing.Color.Empty)
-            {
-                ImplantColor = ImplantConfig.SelectedReferenceColor.ToBrush();
-            }
 
             // When the signature check returns false, the frame turns red and the warning text is
             // made visible. When it returns true, both keep their XAML settings.
@@ -212,5 +261,55 @@
         private void EstimateBarHeightAccordingToSituation() {
             BarHeight = 145;
         }
+
+        /// <summary>
+        /// Selects the implant colour from the current mode and implant configuration.
+        /// </summary>
+        private void UpdateImplantColor()
+        {
+            Brush brush = GetFixationBrush();
+
+            // Only a chosen colour replaces the default: a null configuration or
+            // System.Drawing.Color.Empty keeps the Fixation brush.
+            if (LegendColorMode != AnchorPinLegendColorMode.FixationColor
+                && ImplantConfig != null
+                && ImplantConfig.SelectedReferenceColor != System.Drawing.Color.Empty)
+            {
+                brush = ImplantConfig.SelectedReferenceColor.ToBrush();
+            }
+
+            if (LegendColorMode == AnchorPinLegendColorMode.Greyscale)
+            {
+                brush = ToGreyscale(brush);
+            }
+
+            ImplantColor = brush;
+        }
+
+        private static Brush GetFixationBrush()
+        {
+            return Config.ColorParams.GetColor("Fixation").ToBrush();
+        }
+
+        /// <summary>
+        /// Returns a grey brush of the same brightness, alpha and opacity. A brush that is not a
+        /// solid colour has no single brightness and is returned unchanged.
+        /// </summary>
+        private static Brush ToGreyscale(Brush brush)
+        {
+            var solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null)
+            {
+                return brush;
+            }
+
+            var color = solidBrush.Color;
+            // Rounding instead of truncating keeps white at 255.
+            var grey = (byte)System.Math.Round(0.299 * color.R + 0.587 * color.G + 0.114 * color.B);
+            return new SolidColorBrush(Color.FromArgb(color.A, grey, grey, grey))
+            {
+                Opacity = solidBrush.Opacity
+            };
+        }
     }
 }
